When a shop row loses focus, any left or right arrow that was on for it stays on. The model drops the focus flag but leaves the arrows as they were, so a row nobody is on can still look adjustable unless each screen remembers to clear them. Losing focus should also turn both arrows off and update bound views. Gaining focus should leave the arrows alone.

The IsFocus setter stores the value in _isFocus and notifies, and that is all it does. ShowArrowLeft and ShowArrowRight sit on the same model with their own fields, and nothing connects them to focus. The result is a state that makes no sense for a row: not focused, yet still offering an arrow. The purchase screen assigns ShowArrowLeft = false and IsFocus = false as separate statements on its selected item, so keeping the flags consistent rests on every screen doing every step.

Take a focused row with ShowArrowLeft false and ShowArrowRight true. Assigning IsFocus = false today leaves ShowArrowRight at true, and only the focus change is announced, so a bound right arrow has no reason to disappear. With the new setter the same assignment leaves both arrow flags false, and a bound view hears about ShowArrowRight and then about IsFocus. If both arrows are already off, the assignment sends the single IsFocus notification it sends now.

I want the rule in the IsFocus setter because that is the one point every loss of focus passes through. The other option is to have the arrow getters return true only while _isFocus is true. That would hide arrows on any screen that uses them without ever setting focus, and it would bring old arrow values back when the row is focused again, before the screen has worked out the right ones. Clearing avoids both. I also don't want the arrow setters to refuse true on an unfocused row, since a screen may well set the arrows first and the focus afterwards; that order keeps working because setting IsFocus to true touches nothing else.

The clearing has to go through the ShowArrowLeft and ShowArrowRight properties, not their fields, because the notification comes from the property setters. I skip an arrow that is already off so that losing focus does not send pointless updates. The order matters too: _isFocus is written first, then the arrows are cleared, then IsFocus notifies. A listener reacting to any of those notifications therefore reads false for focus, and one reacting to IsFocus finds both arrows already settled. Existing statements that clear an arrow by hand when a row loses focus become redundant but stay harmless. The comments on the setter pattern and on the arrow flags need a word about this link.

One consequence needs checking: a screen that drops focus and later restores it without setting the arrows again would now find them off. The screens probably recompute them on selection, but that should be confirmed. A test should pin down that IsFocus = false clears either arrow or both, with one notification for each arrow that was on, that IsFocus = true leaves arrows set beforehand untouched, that turning one arrow off still leaves the other alone, and that repeating IsFocus = false still notifies for IsFocus.

@@ -56,6 +56,7 @@
     /// <summary>
     /// Each property below follows one pattern: the setter writes its field, then calls
     /// OnPropertyChanged with no equality check, so assigning the same value again still notifies.
+    /// IsFocus additionally turns the arrow flags off before it notifies a loss of focus.
     /// </summary>
     [UIManProperty]
     public string Id
@@ -239,6 +240,10 @@
         }
     }
 
+    /// <summary>
+    /// Setting this to false also turns off both arrows, since only a focused row offers them.
+    /// Setting it to true leaves the arrows as they are.
+    /// </summary>
     [UIManProperty]
     public bool IsFocus
     {
@@ -250,6 +255,10 @@
         set
         {
             _isFocus = value;
+            if (!value)
+            {
+                HideArrows();
+            }
             OnPropertyChanged();
         }
     }
@@ -273,7 +282,25 @@
     }
 
     /// <summary>
-    /// The two arrow flags are independent; setting one does not change the other.
+    /// Goes through the properties so that bound views are notified. An arrow that is already off
+    /// is skipped and sends no notification.
+    /// </summary>
+    void HideArrows()
+    {
+        if (_showArrowLeft)
+        {
+            ShowArrowLeft = false;
+        }
+
+        if (_showArrowRight)
+        {
+            ShowArrowRight = false;
+        }
+    }
+
+    /// <summary>
+    /// The two arrow flags are independent; setting one does not change the other. Both are
+    /// turned off when IsFocus is set to false.
     /// </summary>
     [UIManProperty]
     public bool ShowArrowLeft
